The cab-fix test runs seven layout and cab combinations in one loop inside a single test. When one row fails, the rest never run, and the failure does not say which layout or cab broke. Each row should be reported as its own case.

Some outcomes are also never checked. No test confirms that a second patch keeps the original simulator in `BVE.exe.original` rather than backing up the starter. No test confirms that the backup holds the simulator after a plain patch, or that patch-and-run writes the same files as a plain patch. These should be pinned down.

`PatchWritesTheCabFixOfEachLayout` builds an `int[][]` called `Cases` with seven rows. Each row holds a layout index, a cab index, a window width and height, an offset that the cab fix writes, the value expected there, and the view height expected at 29860. A `foreach` walks the rows and, for each one, calls `Open`, sets the two combo boxes and two text boxes, clicks `buttonPatch`, and asserts on `Game(Case[4]).ReadInt16()` and `Game(29860).ReadSingle()`. Because xUnit stops a test at its first failing assertion, a wrong value for layout 1 hides whether layouts 2 and 3 are right. The failure text shows only an expected and an actual number, never the layout and cab that produced it. For seven rows of magic offsets, that makes a broken layout slow to track down.

The loop also never looks at `Messages`. It trusts the reads from Game.exe to show that the patch succeeded. If a row ever produced an error message and left the previous Game.exe in place, the reads would come from the previous row's file. For rows that happen to share values, the test would then pass for the wrong reason.

The natural fix is for each row to become one `[InlineData]` on a `[Theory]`, with the method taking the seven values as parameters named after what they mean: `Layout`, `Cab`, `Width`, `Height`, `Offset`, `Value`, `ViewHeight`. xUnit already supplies `Theory` and `InlineData` through the `Xunit` namespace the file imports, so no new import is needed. Every value is a constant expression such as `96 * 15` or `(600 - 267 - 40) * 15`, so they are all valid attribute arguments and can keep the same arithmetic form they have now, which documents how each number was derived. The parameter names follow the file's habit of Pascal-case locals (`Cases`, `Case`, `Field`, `Value`).

I keep the alternative of a `MemberData` source returning the existing jagged array in mind, but it would keep the unnamed `Case[4]` style indexing that makes the assertions hard to read. Inline rows also show each case right next to the name xUnit prints for it.

xUnit creates a new instance of the test class for every theory row, so each row probably starts from a fresh `FormDriver` folder. In that case the comment about reopening the form because the previous patch closed it, and about `Open` leaving the existing `BVE.exe` and `BVE.exe.original` untouched, no longer describes this test. It moves out of the method. Each row still calls `Open` once, then patches once. Since each row now patches exactly once on its own driver, I can assert that `Messages` equals exactly `{ "Settings successfully applied." }`, the same form the first test already uses. That closes the gap where a failed patch could hide behind a stale Game.exe.

Take the row `2, 1, 1280, 1024, 222413, 1013 * 15, 1024`. Today it is the fourth pass of the loop: it runs only if the three rows before it pass, and on failure it reports something like expected 15195 with no hint that layout 2 with cab 1 was involved. Under the theory it runs on its own, shows its arguments in the test name, and still expects 15195 at 222413 and 1024f at 29860. Likewise, the row `3, 3, 800, 600, 222343, (600 - 334) * 15, 600` still expects 3990 and 600f, but it now runs even if an earlier row breaks.

Splitting the loop loses one thing it did by accident. It patched seven times in a row with different settings, going through the start-up check each time after the first with the starter already sitting in BVE.exe. That repeated-patch path deserves a deliberate test instead of an incidental one.

The header comment of the file explains that a successful patch replaces BVE.exe with the starter. The restore test's comment explains that the start-up check backs up the bytes `Open` wrote. If a second opening backed up BVE.exe again, the backup would hold the starter, and restore would then hand back the starter instead of the simulator. So I write a new fact that does the following:
- opens and patches once;
- opens again and sets the window to 1024 by 768;
- patches again and asserts two success messages;
- asserts that `BVE.exe.original` still equals `StandIn()`;
- asserts that offset 11916 now reads 1024f.

The first test already ties that offset to the width, reading 800f for a width of 800. The new fact then opens once more, restores, and checks that BVE.exe equals `StandIn()` and that Game.exe is gone, the same pair of checks the restore test makes after a single patch.

`PatchWritesTheSimulatorForTheChosenSettings` already checks that BVE.exe now holds an assembly named Bve2Starter. It does not check where the simulator went. Just before the read at 11916, I add an assertion that `BVE.exe.original` holds the `StandIn()` bytes, so a patch that clobbered the backup fails right there. It does not wait for a later restore to notice.

`PatchAndRunStartsTheSimulatorThroughTheStarter` checks the starter and the `ran` marker, but not that the patch half of patch-and-run wrote its output. I add checks that `ResChangerBve2.cfg` and `Game.exe` exist before the polling loop. The first test shows that a plain patch produces both files, and the starter presumably launches Game.exe, so these checks say that the run button does at least what the patch button does.

`AFieldThatIsNotAnIntegerStopsThePatch` ends by asserting that no config and no Game.exe exist. I add that `BVE.exe.original` still equals `StandIn()`. A failed validation should leave the start-up backup exactly as it was, and this also confirms that the backup exists as soon as the form opens, which the restore test's comment already relies on. This is the one new check that rests on an inference rather than on something the existing assertions already show, so it is worth confirming against the form's start-up code. The restore test's deletion of `BVE.exe.original` right after `Open` probably only makes sense if that file exists at that point.

The file's header comment currently says that each case reopens the form before acting again. After the split, that holds only for cases that patch more than once. I reword it to say so, and mention that each cab row runs as its own case and that one case patches twice to protect the backup.

Nothing in `RestorePutsTheOriginalBack` changes. None of the existing assertions are weakened. The seven cab rows keep their exact expected values, and every case gains checks rather than losing them. No production code changes: all calls stay within `Open`, `Get`, `Click`, `Messages`, `Changer`, `PathOf`, `Game` and `StandIn` as the file already uses them, plus `File` from `System.IO`.

@@ -2,7 +2,9 @@
  * Patches through the form and then reads Game.exe at fixed offsets to check the window size,
  * indicator and cab values, field validation, patch-and-run through the starter, and restore. A
  * successful patch closes the form, writes ResChangerBve2.cfg and replaces BVE.exe with the
- * starter assembly, so each case reopens the form before acting again.
+ * starter assembly, so a case that patches more than once reopens the form before acting again.
+ * Each row of the cab fix runs as its own theory case, and a separate case patches twice to check
+ * that the backup of the simulator survives a second patch.
  */
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,8 @@
             // The name read from the assembly confirms that BVE.exe now holds the embedded
             // starter.
             Assert.Equal("Bve2Starter", AssemblyName.GetAssemblyName(PathOf("BVE.exe")).Name);
+            // The backup still holds the simulator that Open wrote, not the starter.
+            Assert.Equal(StandIn(), File.ReadAllBytes(PathOf("BVE.exe.original")));
             Assert.Equal(800f, Game(11916).ReadSingle());
             // Positions are stored as (y + 160) * 15, so 624 gives 11760.
             Assert.Equal((624 + 160) * 15, Game(150722).ReadInt16());
@@ -40,36 +44,54 @@
             Assert.Equal(new byte[] { 0x06, 0x00, 0x46, 0x4F, 0x4F, 0x4C }, Game(223937).ReadBytes(6));
         }
 
+        // Layout, cab, window width and height, an offset the fix writes and its value, then the
+        // view height at 29860 (an invisible cab is hidden with 9999 past 640 x 480). Each row runs
+        // as its own case, so a failure names the layout and cab it came from and the other rows
+        // still run.
+        [Theory]
+        [InlineData(1, 0, 800, 600, 161260, 96 * 15, 9999 + 120)]
+        [InlineData(2, 0, 640, 480, 222413, 36 * 15, 9999)]
+        [InlineData(2, 0, 800, 600, 222413, 533 * 15, 9999 + 120)]
+        [InlineData(2, 1, 1280, 1024, 222413, 1013 * 15, 1024)]
+        [InlineData(0, 3, 800, 600, 222343, (600 - 267 - 40) * 15, 560)]
+        [InlineData(2, 3, 800, 600, 222343, (600 - 333 - 25) * 15, 575)]
+        [InlineData(3, 3, 800, 600, 222343, (600 - 334) * 15, 600)]
+        public void PatchWritesTheCabFixOfEachLayout(int Layout, int Cab, int Width, int Height, int Offset, int Value, int ViewHeight)
+        {
+            Open();
+            Get<ComboBox>("comboboxLayout").SelectedIndex = Layout;
+            Get<ComboBox>("comboboxCab").SelectedIndex = Cab;
+            Get<TextBox>("textboxWindowWidth").Text = Width.ToString();
+            Get<TextBox>("textboxWindowHeight").Text = Height.ToString();
+            Click("buttonPatch");
+            // Exactly one success message shows that this case wrote Game.exe itself.
+            Assert.Equal(new[] { "Settings successfully applied." }, Messages);
+            Assert.Equal(Value, Game(Offset).ReadInt16());
+            // At 800 x 600 a hidden cab reads 9999 + 120, where 120 is 600 - 480. A shown cab reads
+            // less than the height, for example 560 = 600 - 40 for layout 0 with cab 3.
+            Assert.Equal(ViewHeight, Game(29860).ReadSingle());
+        }
+
         [Fact]
-        public void PatchWritesTheCabFixOfEachLayout()
+        public void PatchingAgainKeepsTheFirstBackup()
         {
-            // Layout, cab, window width and height, an offset the fix writes and its value, then
-            // the view height at 29860 (an invisible cab is hidden with 9999 past 640 x 480).
-            int[][] Cases =
-            {
-                new[] { 1, 0, 800, 600, 161260, 96 * 15, 9999 + 120 },
-                new[] { 2, 0, 640, 480, 222413, 36 * 15, 9999 },
-                new[] { 2, 0, 800, 600, 222413, 533 * 15, 9999 + 120 },
-                new[] { 2, 1, 1280, 1024, 222413, 1013 * 15, 1024 },
-                new[] { 0, 3, 800, 600, 222343, (600 - 267 - 40) * 15, 560 },
-                new[] { 2, 3, 800, 600, 222343, (600 - 333 - 25) * 15, 575 },
-                new[] { 3, 3, 800, 600, 222343, (600 - 334) * 15, 600 }
-            };
-            // Each case reopens the form because the previous patch closed it. Open leaves the
-            // existing BVE.exe and BVE.exe.original untouched.
-            foreach (int[] Case in Cases)
-            {
-                Open();
-                Get<ComboBox>("comboboxLayout").SelectedIndex = Case[0];
-                Get<ComboBox>("comboboxCab").SelectedIndex = Case[1];
-                Get<TextBox>("textboxWindowWidth").Text = Case[2].ToString();
-                Get<TextBox>("textboxWindowHeight").Text = Case[3].ToString();
-                Click("buttonPatch");
-                Assert.Equal(Case[5], Game(Case[4]).ReadInt16());
-                // At 800 x 600 a hidden cab reads 9999 + 120, where 120 is 600 - 480. A shown cab
-                // reads less than the height, for example 560 = 600 - 40 for layout 0 with cab 3.
-                Assert.Equal(Case[6], Game(29860).ReadSingle());
-            }
+            Open();
+            Click("buttonPatch");
+            // Reopening after the first patch finds the starter in BVE.exe. The start-up check must
+            // leave BVE.exe.original alone, or the backup would hold the starter instead of the
+            // simulator.
+            Open();
+            Get<TextBox>("textboxWindowWidth").Text = "1024";
+            Get<TextBox>("textboxWindowHeight").Text = "768";
+            Click("buttonPatch");
+            Assert.Equal(new[] { "Settings successfully applied.", "Settings successfully applied." }, Messages);
+            Assert.Equal(StandIn(), File.ReadAllBytes(PathOf("BVE.exe.original")));
+            Assert.Equal(1024f, Game(11916).ReadSingle());
+            // Restoring after two patches still returns the simulator and not the starter.
+            Open();
+            Click("buttonRestore");
+            Assert.Equal(StandIn(), File.ReadAllBytes(PathOf("BVE.exe")));
+            Assert.False(File.Exists(PathOf("Game.exe")));
         }
 
         [Fact]
@@ -94,6 +116,8 @@
             Assert.False(Changer.IsDisposed);
             Assert.False(File.Exists(PathOf("ResChangerBve2.cfg")));
             Assert.False(File.Exists(PathOf("Game.exe")));
+            // The backup the start-up check made is left exactly as Open wrote it.
+            Assert.Equal(StandIn(), File.ReadAllBytes(PathOf("BVE.exe.original")));
         }
 
         [Fact]
@@ -104,6 +128,9 @@
             Assert.Empty(Messages);
             Assert.True(Changer.IsDisposed);
             Assert.Equal("Bve2Starter", AssemblyName.GetAssemblyName(PathOf("BVE.exe")).Name);
+            // Patch and run writes the same files as a plain patch before it starts the starter.
+            Assert.True(File.Exists(PathOf("ResChangerBve2.cfg")));
+            Assert.True(File.Exists(PathOf("Game.exe")));
             // Game.exe runs as a separate process, so the test polls for "ran" for up to 300 × 100
             // ms, which is 30 seconds.
             for (int i = 0; i < 300 & !File.Exists(PathOf("ran")); i++)
